Resetting the shared state through G.Clear leaves some of it behind. The player's civilization, the technology tree, the command queue and several services, master-data repositories and remote clients still point at the old objects afterwards, so the next setup can pick up stale data. Clear should drop all of these as well. The log service should stay available during a reset, and that exception should be stated.

Clear works by naming fields one at a time and assigning null, so any field it does not name silently survives. The service group ends at chatService and goes straight on to the master-data repositories, and nowhere does the method mention playerCivilization, technologyTree, commandQueue, dataLinkService or heroTrimmingService. The same gap exists for battleRobMRepos, heroTrimmingMRepos and dominanceMRepos, and for the remote clients battleRobServiceRemote, dataLinkServiceRemote, chronicleServiceRemote and dominanceServiceRemote. The summary speaks only of "the references listed below", which is literally true but hides that the list is incomplete.

A concrete case shows the effect. Suppose technologyTree holds tree A when Clear runs. Today a read afterwards still returns A, while chatService reads null, so the program is left half reset. With the missing assignment in place both read null until setup stores new objects. Likewise, if chronicleServiceRemote holds client B, it is still B after Clear now, and becomes null once it is covered. The stale case is the worse one, because code that runs before the new setup has finished gets a plausible but outdated object instead of an obvious null. For commandQueue that probably means commands queued before the reset can be seen after it.

I considered having Clear walk the public static fields by reflection, so that nothing could be forgotten again. That would also wipe fields that ought to survive, would need an exclusion list, and depends on how the build treats reflection on the target platforms. Plain assignments match the lines already there and stay easy to search for. The weakness of a handwritten list is that the next new field can be missed too, so the summary should say that a field added to G needs its own line in Clear.

logService is the one field I leave alone. It is not cleared today either, but nothing says whether that is intended. Code that reports something during a reset probably goes through it, and nulling it would turn a log call into a NullReferenceException. I keep its behaviour and write the exception down, both in the summary and next to the service assignments, so it no longer looks like another oversight. The caller-visible difference is therefore limited to the twelve other fields, which read null after Clear. Anything that reads one of them between the reset and the next setup would now meet null, and that still has to be checked, with commandQueue first since it may be polled regularly.

The order of the new assignments does not matter, since none of them reads another field, so I place each with its own group. Clear still disposes nothing, and the summary keeps saying so. A test should fill the twelve fields, call Clear and expect null in each, and should also store a log service and expect the same instance back. A check that lists the public static fields of G and fails when any besides logService is non-null after Clear would catch future omissions, provided each field is filled beforehand.

@@ -260,8 +260,10 @@
             }
 
             /// <summary>
-            /// Drops the references listed below by assigning null; it calls no dispose or shutdown
-            /// method, so the objects themselves are not told they are no longer in use. After it
+            /// Drops every reference G holds, except logService, by assigning null. A field added
+            /// to G needs a line here as well, or its object outlives the reset. It calls no
+            /// dispose or shutdown method, so the objects themselves are not told they are no
+            /// longer in use. After it
             /// runs, reading a cleared field gives null until it is assigned again.
             /// </summary>
             public static void Clear()
@@ -308,8 +310,22 @@
                 G.friendBattleService = null;
                 G.chatService = null;
 
+                // These hold player progress and pending work, so the next setup must not find the
+                // old objects here.
+                G.playerCivilization = null;
+                G.technologyTree = null;
+                G.commandQueue = null;
+                G.dataLinkService = null;
+                G.heroTrimmingService = null;
+
+                // logService is left assigned on purpose, so code that reports something during a
+                // reset still has a log to write to.
+
                 // Master-data repositories are cleared after the services, but since nothing here
                 // reads the fields, this grouping is for readability only.
+                G.battleRobMRepos = null;
+                G.heroTrimmingMRepos = null;
+                G.dominanceMRepos = null;
                 G.unitMRepos = null;
                 G.buildingMRepos = null;
                 G.technologyMRepos = null;
@@ -370,6 +386,10 @@
 			    G.tireServiceRemote = null;
 			    G.syncBattleServiceRemote = null;
 			    G.chatServiceRemote = null;
+                G.battleRobServiceRemote = null;
+                G.dataLinkServiceRemote = null;
+                G.chronicleServiceRemote = null;
+                G.dominanceServiceRemote = null;
 
                 // The platform achievement service is declared among the services but cleared
                 // here, just before the connection.
